Casting the fire orb spell with the prism of duplication gives the player nothing: the cast launches the same single orb as a cast without the prism. A duplicated cast should launch two orbs. The first must fly exactly where the player is looking, as it does today. The second should leave at the same moment with the same damage and speed, turned slightly to one side so that the two paths separate. The throw animation and the mana cost should still happen once per cast. Casts without the prism must behave as they do now.

OnCastStop receives the flag inprismofduplicationIn but never uses it when it launches the orb. It creates one EntityProjectileSpellRustOrbRM, fills in its caster, damage, item stack and element, aims it and spawns it. It then starts the "throw" animation and calls ConsumeManaForSpell. None of these steps depends on the prism, so a duplicated cast and a plain cast give the same result.

The cause is structural as well as a missing condition. Creation, aiming, spawning, animation and payment form one straight sequence around a single local orb variable. A second orb needs the creation and spawning steps again, but it must not repeat the animation or the payment. I therefore want a boundary between what belongs to the cast and what belongs to one orb. The private method LaunchOrb takes the per-orb part, and OnCastStop keeps the rest.

Calling OnCastStop again from inside itself would be shorter, but it is the wrong repetition. It would charge mana twice, and both orbs would get the same direction, because the view angles would not have changed between the calls. Copying the creation and spawning code into an if block would avoid the double charge, but every later change to the orb would then have to be made in two places. A small method called once or twice avoids both problems.

The direction of the second orb needs a decision. Two orbs on the same path would look like one, so their paths have to differ. I could turn them equally to the left and right of the view, but then neither would go where the player aims, and a distant target in the centre could be missed by both. I prefer to leave the first orb untouched and to add DuplicateOrbYawOffset, which is 0.1 radians, to the yaw of the second. On a level shot this puts the two paths about one block apart after ten blocks, which is wide enough to see and still narrow enough to matter in a fight.

The aiming values stay in OnCastStop and are worked out once. The existing code reads aimingRandPitch and aimingRandYaw and scales them by inaccuracy and spread. With spread at 0, both offsets are 0, so pitch and yaw are simply the player's view angles. If spread is ever raised, the aiming error will still belong to the cast as a whole. Both orbs will share it, and the gap between them will stay as designed. That is why LaunchOrb takes a finished pitch and yaw and does not read the attributes itself.

As an example, take a player whose Pos.Yaw is 1.0 and who completes a duplicated cast with a modified damage of 6. Under the present lines there is one orb with yaw 1.0, damage 6 and a motion of length 0.5. Under the new lines that orb is unchanged, and a second one leaves with yaw 1.1, the same pitch, damage 6 and a motion of length 0.5. The speed is equal because AheadCopy still gives a point one block from the eye for any pair of angles, and the difference is still halved. When the flag is false, LaunchOrb runs once with yaw 1.0, and the result is the single orb of today.

Mana needs care because the cost is now separate from the number of orbs. I keep one ConsumeManaForSpell call after the last orb has spawned, with isspellscrollIn passed through as before. The second orb is therefore free, which I take to be the point of the prism. The animation also starts once, after the spawning and before the payment, so the present order of these steps holds. The comment beside the payment speaks of a single orb, so it has to be reworded.

Both orbs start from the same spawnPos, 0.21 behind the caster at the lowered eye height. I considered moving the second one sideways, but beside a wall that could place it inside a block. Sharing the starting point avoids that risk. It does mean that the orbs overlap for an instant, so it still has to be checked that the projectile class does not treat another orb as a target. Projectiles probably ignore each other, but a quick cast in the game should confirm it.

A steep shot is the other edge case. Yaw only turns the horizontal part of the direction, so the separation shrinks as the player looks further up or down, and straight up or down the two paths nearly coincide. At 60 degrees above level the gap is about half of the level one. I accept this, because an offset that works in every direction needs a sideways axis and more vector code than this spell deserves.

One assumption about the rest of the program should be checked before release: the code that sets inprismofduplicationIn must not already repeat the whole cast. If it did, the player would get four orbs and pay twice. The flag is handed to the spell, so the spell is probably meant to act on it. The signature of OnCastStop does not change, so its callers need no adjustment.

A test should complete a cast with the flag off and expect one spawned orb along the view direction. With the flag on, it should expect two orbs with equal damage, equal motion length and the same FiredBy. The first should match the plain cast exactly, and the second should differ by 0.1 in yaw. Both cases should charge mana once. The comment at the top of the file also needs to describe the second orb, since it says that OnCastStop does all the work and builds one orb.

@@ -1,10 +1,11 @@
 /*
  * Launches a fire orb for a player when the cast completes. The constructor reads the tier,
  * school, element and base cost, time, damage and range from the spell config once. OnCastStop
- * does all the work: it plays the launch sound and, on the server, the school's completion sound.
- * It then builds a fire orb carrying the modified damage, places and aims it, spawns it, starts
- * the throw animation and spends mana last. OnCastStart and OnCastStep do nothing, and
- * OnCastCancel always returns true.
+ * drives the cast: it plays the launch sound and, on the server, the school's completion sound,
+ * works out the aim, and has LaunchOrb build, place and spawn a fire orb carrying the modified
+ * damage. A cast with the prism of duplication launches a second orb, turned slightly to one side
+ * of the first. The throw animation and then the mana cost follow once per cast, however many orbs
+ * were launched. OnCastStart and OnCastStep do nothing, and OnCastCancel always returns true.
  */
 using System;
 using Vintagestory.API.Common;
@@ -21,6 +22,11 @@
 
 public class Fireball1 : SpellBase
 {
+	// How far, in radians, the second orb of a duplicated cast is turned from the view direction.
+	// The first orb is never turned, so the player's aim still holds. On a level shot, 0.1 puts the
+	// two paths about one block apart after ten blocks.
+	private const double DuplicateOrbYawOffset = 0.1;
+
 	public Fireball1()
 		: base(ESpellNames.fireball1.ToString())
 	{
@@ -69,35 +75,52 @@
 		// The entity code is built from the element, here
 		// "dravolor:spellprojectilerustorb-tier1-fire".
 		EntityProperties entityType = ((Entity)entityPlayer).World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier1-" + Element.ToLower()));
+		float spread = 0f;
+		// A missing aimingAccuracy reads as 0, which gives 1; the 0.001 floor keeps the result
+		// above zero, so accuracy 0.8 gives 0.2 and accuracy 1 gives 0.001.
+		float inaccuracy = Math.Max(0.001f, 1f - byEntity.Attributes.GetFloat("aimingAccuracy", 0f));
+		// With spread at 0 this offset and randYaw are both 0 whatever the attributes hold, so the
+		// first orb follows the view direction exactly.
+		double randPitch = ((TreeAttribute)((Entity)entityPlayer).WatchedAttributes).GetDouble("aimingRandPitch", 1.0) * (double)inaccuracy * (0.75 * (double)spread);
+		double randYaw = ((TreeAttribute)((Entity)entityPlayer).WatchedAttributes).GetDouble("aimingRandYaw", 1.0) * (double)inaccuracy * (0.75 * (double)spread);
+		// The aim is worked out once per cast, so both orbs of a duplicated cast share any aiming
+		// error and keep a fixed angle between them.
+		double pitch = ((Entity)entityPlayer).Pos.Pitch + randPitch;
+		double yaw = ((Entity)entityPlayer).Pos.Yaw + randYaw;
+		LaunchOrb(entityPlayer, slot, entityType, modifiedDamage, pitch, yaw);
+		// The prism of duplication adds one more orb with full damage beside the aimed one.
+		if (inprismofduplicationIn)
+		{
+			LaunchOrb(entityPlayer, slot, entityType, modifiedDamage, pitch, yaw + DuplicateOrbYawOffset);
+		}
+		((Entity)entityPlayer).StartAnimation("throw");
+		// Mana is charged only after every orb has spawned, and only once per cast, so the second
+		// orb is free; the scroll flag goes to the cost routine unchanged.
+		ConsumeManaForSpell(entityPlayer, base.Id, isspellscrollIn);
+	}
+
+	// Builds one orb, sends it from the player along the given pitch and yaw, and spawns it.
+	// Whatever happens once per cast, such as the animation and the mana cost, stays in OnCastStop.
+	private void LaunchOrb(EntityPlayer entityPlayer, ItemSlot slot, EntityProperties entityType, float modifiedDamage, double pitch, double yaw)
+	{
 		EntityProjectileSpellRustOrbRM entityProjectileSpellRustOrbRM = ((Entity)entityPlayer).World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustOrbRM;
 		entityProjectileSpellRustOrbRM.FiredBy = entityPlayer;
 		entityProjectileSpellRustOrbRM.Damage = modifiedDamage;
 		entityProjectileSpellRustOrbRM.ProjectileStack = slot.Itemstack;
 		entityProjectileSpellRustOrbRM.Element = Element;
-		float spread = 0f;
-		// A missing aimingAccuracy reads as 0, which gives 1; the 0.001 floor keeps the result
-		// above zero, so accuracy 0.8 gives 0.2 and accuracy 1 gives 0.001.
-		float inaccuracy = Math.Max(0.001f, 1f - byEntity.Attributes.GetFloat("aimingAccuracy", 0f));
-		// With spread at 0 this offset and randYaw are both 0 whatever the attributes hold, so the
-		// orb follows the view direction exactly.
-		double randPitch = ((TreeAttribute)((Entity)entityPlayer).WatchedAttributes).GetDouble("aimingRandPitch", 1.0) * (double)inaccuracy * (0.75 * (double)spread);
-		double randYaw = ((TreeAttribute)((Entity)entityPlayer).WatchedAttributes).GetDouble("aimingRandYaw", 1.0) * (double)inaccuracy * (0.75 * (double)spread);
 		Vec3d eyePos = ((Entity)entityPlayer).Pos.XYZ.Add(0.0, (double)((Entity)entityPlayer).LocalEyePos.Y - 0.05, 0.0);
 		// The point one block ahead along pitch and yaw, minus the eye point, is a unit vector;
 		// halving it gives a motion of length 0.5.
-		Vec3d velocity = (eyePos.AheadCopy(1.0, ((Entity)entityPlayer).Pos.Pitch + randPitch, ((Entity)entityPlayer).Pos.Yaw + randYaw) - eyePos) * 0.5f;
+		Vec3d velocity = (eyePos.AheadCopy(1.0, pitch, yaw) - eyePos) * 0.5f;
 		// The orb starts 0.21 behind the caster's position, at the same lowered eye height, not at
-		// eyePos.
-		Vec3d spawnPos = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0.0, byEntity.LocalEyePos.Y - 0.05, 0.0);
+		// eyePos. The point does not depend on the given yaw, so both orbs of a duplicated cast
+		// start together.
+		Vec3d spawnPos = ((Entity)entityPlayer).Pos.BehindCopy(0.21).XYZ.Add(0.0, ((Entity)entityPlayer).LocalEyePos.Y - 0.05, 0.0);
 		entityProjectileSpellRustOrbRM.Pos.SetPos(spawnPos);
 		entityProjectileSpellRustOrbRM.Pos.Motion.Set(velocity);
 		entityProjectileSpellRustOrbRM.Pos.SetFrom(entityProjectileSpellRustOrbRM.Pos);
 		entityProjectileSpellRustOrbRM.World = ((Entity)entityPlayer).World;
 		((Entity)entityPlayer).World.SpawnEntity((Entity)entityProjectileSpellRustOrbRM);
-		((Entity)entityPlayer).StartAnimation("throw");
-		// Mana is charged only after the orb has spawned; the scroll flag goes to the cost routine
-		// unchanged.
-		ConsumeManaForSpell(entityPlayer, base.Id, isspellscrollIn);
 	}
 
 	public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
